Dismissing events works on one event card at a time. An operator who wants to close several cards for the same reason has to go through one dismissal per card, each with its own progress popup and its own request. Let a dismissal optionally take more events through a `FurtherEventLogs` parameter, closed together with the main one under the same comment and closing reason. After success, all of them should be stored locally as closed before the caller's action runs. Plain comments and dismissals that pass no further events must behave as they do now.

The close branch builds its ID list from exactly one source: the `EventLogIDList` of `parameter.EventLog`, or, when that is missing, a list holding only the comment's `EventLogID`. The success handler has the same limit, because it marks and writes `parameter.EventLog` and nothing else. A caller with three selected cards therefore has to execute the use case three times, and each execution opens and hides the progress popup and sends its own request.

The request itself is not the obstacle. `EventLogListUpdateRequest` already takes a list of IDs with one comment and one closing reason, which is the shape of a combined dismissal. The restriction sits in how the parameters describe what to close, so the natural place for the option is an extra optional property on `Parameters`. I call it `FurtherEventLogs`, since it adds to the main event and does not replace it.

I consider letting callers merge all the IDs into the main event's `EventLogIDList` themselves. That needs no new property, but it goes wrong locally: the merged list would be written to the repository as part of the main event, and the other events would never be marked closed. Turning `EventLog` into a collection would be cleaner on paper but breaks code that sets it today. The asset dashboard view model and the tests build `Parameters` with an initializer, and an additional property that defaults to null leaves those calls compiling with the same meaning.

The ID list deserves its own small method, because it now has two steps. It starts exactly as today, with the main event's IDs or the comment's ID as fallback, and then appends the IDs of the further events. It has to work on a copy. Adding to the list that belongs to `parameter.EventLog` would alter the very object that the success handler later stores, which is the same corruption I want to spare callers.

Take a main event with the IDs 7 and 8 and a second card with 8 and 9. Under the present lines there is no way to pass the second card, so the request carries 7 and 8 and only the main event is stored as closed. With the option it carries 7, 8 and 9, and both events are marked and written. The shared 8 appears once, because an ID from a further event is appended only if the list does not already hold it. I leave the main event's own list untouched even if it contains a repeat, so existing requests keep their content and order.

The case without a main event needs a clear rule too. With `EventLog` null and a comment for `EventLogID` 42, the list today is just 42, and that stays so when nothing else is passed. If a further event with the IDs 42 and 50 comes along, the list becomes 42 and 50, and that event is stored as closed, while there is still no main object to update. So the further events always come on top of whatever the main part resolves to, and the comment's ID is not dropped just because other events are present.

An event whose `EventLogIDList` is null or empty is awkward as a further event. The request cannot name it, so the server would not close it, yet a careless handler would still mark it closed locally and the two sides would disagree. I filter such events out before building the request, and the handler uses the same filtered list. The main event does not need this treatment when its list is null, since the comment's ID stands in for it. I also drop the main event if the caller includes it among the further ones, so it is not written twice.

Timing matters as well. The handler runs after the request has gone out, and a screen may clear its selection in the meantime. If the handler enumerated the caller's collection again, it could find it empty and store nothing beyond the main event. Materialising the filtered events into a list before the call ties the request and the local writes to the same set of events, and it also means a lazily evaluated sequence is read only once.

In the handler, the main event and the further ones go through one loop that sets `IsClosed`, sets `ClosingReason` and awaits the repository write. The loop finishes before `onCallbackSuccess` is invoked, so an action that reloads events still sees the closed state, now for every one of them. If a write throws partway, the action does not run, just as it does not run today when the single write throws. I keep the writes sequential, because I would have to check whether the repository tolerates parallel ones.

Plain comments stay out of this. `PostComment` takes a single comment request, and the local update remains behind `IsDismissEnabled`, so `FurtherEventLogs` has no effect in that mode. I state this on the property, since a caller could otherwise expect the comment to be copied to every event. The comments on the class and on the repository field also speak of a single event and have to follow.

Tests should pin down the combined ID list for overlapping events, the fallback to 42 with and without further events, and that the main event's own list is unchanged afterwards. They should check that every named event is stored as closed with the closing reason before the callback runs, that an event without IDs is neither sent nor marked, and that emptying the caller's collection during the call makes no difference. One more case with `IsDismissEnabled` false and further events set should show that nothing is marked closed.

@@ -1,12 +1,14 @@
 /*
  * Shows a progress popup and then sends one API call through the invoker: a plain comment, or a
  * close request that carries the comment and the closing reason. The progress is hidden after the
- * invoker returns. On success, a dismiss with a known event marks that event closed locally and
- * writes it to the event repository, and only then runs the caller's action. On failure, an error
+ * invoker returns. One close request can cover several events. On success, a dismiss marks each
+ * event object it was given closed locally and writes it to the event repository, and only then
+ * runs the caller's action. On failure, an error
  * popup shows the API message or the common fallback, and the caller's action does not run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -20,9 +22,9 @@
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases.Event
 {
     /// <summary>
-    /// Posts a comment on an event, or with IsDismissEnabled closes every event of its group with
-    /// the comment and closing reason, and stores the closed event, where the event card reads the
-    /// open events from.
+    /// Posts a comment on an event, or with IsDismissEnabled closes every event of its group, and
+    /// of the groups in FurtherEventLogs, with the comment and closing reason, and stores the
+    /// closed events, where the event card reads the open events from.
     /// </summary>
     public class EventLogCommentOrDismissUseCase : IUseCase<EventLogCommentOrDismissUseCase.Parameters, Action>
     {
@@ -34,7 +36,8 @@
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
         /// <summary>
-        /// This is written to only when dismissing an event that was passed in Parameters.EventLog.
+        /// This is written to only when dismissing events that were passed in Parameters.EventLog
+        /// or Parameters.FurtherEventLogs.
         /// </summary>
         private readonly EventRepository _eventRepo;
 
@@ -50,14 +53,17 @@
         {
             await _popup.ShowProgressAsync();
             var comment = parameter.EventLogComment;
-            // A close request lists every ID in the event's EventLogIDList. Without an event, only
-            // the comment's own EventLogID is closed; for example, with EventLog null and
-            // EventLogID 42 the list is {42}. The close branch also reads comment.Comment, so
-            // EventLogComment must be set in both modes.
+            // Copied before the call is sent, so the events named in the request are the ones
+            // stored as closed, even when the caller empties its selection in the meantime. An
+            // event without IDs is left out, because the request cannot name it.
+            var furtherEvents = (parameter.FurtherEventLogs ?? Enumerable.Empty<EventLogResponse>())
+                .Where(eventLog => eventLog != parameter.EventLog && eventLog.EventLogIDList?.Any() == true)
+                .ToList();
+            // The close branch reads comment.Comment, so EventLogComment must be set in both modes.
             IApiCall<bool> call = parameter.IsDismissEnabled
                 ? EventLogApi.CloseEventLogs(new EventLogListUpdateRequest
                 {
-                    EventLogIDList = parameter.EventLog?.EventLogIDList ?? new List<long> { comment.EventLogID },
+                    EventLogIDList = GetIdsToClose(parameter, furtherEvents),
                     Comment = comment.Comment,
                     ClosingReason = parameter.ClosingReason
                 })
@@ -68,13 +74,16 @@
                     // A plain comment changes nothing locally. A dismiss without an event object
                     // closes the event on the server only, because there is no local object to
                     // update.
-                    if (parameter.IsDismissEnabled && parameter.EventLog != null)
+                    if (parameter.IsDismissEnabled)
                     {
-                        parameter.EventLog.IsClosed = true;
-                        parameter.EventLog.ClosingReason = parameter.ClosingReason;
-                        // The repository write is awaited before the action runs, so an action
-                        // that reloads events already sees the closed state.
-                        await _eventRepo.PutAsync(parameter.EventLog);
+                        foreach (var eventLog in new[] { parameter.EventLog }.Concat(furtherEvents).Where(e => e != null))
+                        {
+                            eventLog.IsClosed = true;
+                            eventLog.ClosingReason = parameter.ClosingReason;
+                            // Each repository write is awaited before the action runs, so an
+                            // action that reloads events already sees the closed state.
+                            await _eventRepo.PutAsync(eventLog);
+                        }
                     }
                     // This is reached only inside the success handler, so a failed call never runs
                     // the caller's action.
@@ -83,6 +92,26 @@
                 .OnFailure(error => _popup.ShowMessageAsync(_localization.GetString("Text_Error"), error.Message ?? _localization.GetString("Error_Common"))));
             // Hides the progress opened at the start, once the invoker has returned.
             await _popup.HideProgressAsync();
+        }
+
+        /// <summary>
+        /// Lists every ID in the event's EventLogIDList, or only the comment's own EventLogID when
+        /// there is no such list; for example, with EventLog null and EventLogID 42 it starts as
+        /// {42}. IDs of the further events follow unless already listed, so a further event with
+        /// the IDs 42 and 50 makes it {42, 50}.
+        /// </summary>
+        private static List<long> GetIdsToClose(Parameters parameter, List<EventLogResponse> furtherEvents)
+        {
+            // A copy, because adding to the event's own list would change the event that is stored.
+            var ids = new List<long>(parameter.EventLog?.EventLogIDList ?? new List<long> { parameter.EventLogComment.EventLogID });
+            foreach (var id in furtherEvents.SelectMany(eventLog => eventLog.EventLogIDList))
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         public void Stop()
@@ -98,6 +127,12 @@
             public bool IsDismissEnabled { get; set; }
 
             public EventClosingReason? ClosingReason { get; set; }
+
+            /// <summary>
+            /// Optional events to close in the same request, in addition to EventLog or the
+            /// comment's own event. Has no effect on a plain comment.
+            /// </summary>
+            public IEnumerable<EventLogResponse> FurtherEventLogs { get; set; }
         }
     }
 }
